The oven's heat and sway ease by fixed amounts per frame, so an oven warms, cools and settles twice as fast at 120 frames per second as at 60. The speeds, the jolt on a switch change, the sway while food burns and the heat at which steam and flames may appear are all fixed in code, so every oven behaves alike. Make the easing take the same time at any frame rate, and let designers tune these values per oven in the inspector, with separate warming and cooling speeds. Untouched ovens should look as they do at 60 frames per second. Easing may stop while game time is stopped.

The heat level moves toward its goal through a lerp with a constant factor of 0.1, and the sway does the same with 0.4. Both run once per frame, and neither looks at how long the frame took. The comment above the heat lerp already admits this: the speed depends on the frame rate. That is the first half of the problem, and it decides how I shape the second half, which is letting each oven have its own numbers.

Cooling shows the size of the effect. Starting from 1 with a goal of 0, each frame leaves 0.9 of the heat, so it takes 22 frames to fall below the 0.1 that gates the particles. That is about 0.37 seconds at 60 frames per second, about 0.73 at 30 and about 0.15 at 144. The same oven keeps its steam or flames eligible for a noticeably different time on different machines, which nobody chooses on purpose.

The second half is that the numbers are literals. A switch change sets the sway to 20 whether the oven goes on or off, burning sets the sway goal to 1.5, and the heat gate is 0.1. The fields nearby already let a designer choose how orange and how distorted a hot sprite becomes and how fast the oven rocks, so the strength of the look is tunable while its easing and the size of its sway are not. A heavy oven that warms slowly and barely shakes needs a code change today.

I want the defaults to reproduce the present look, so I keep the meaning of the existing factors and only attach a time to them. A fraction becomes the share of the gap closed in one sixtieth of a second. Over a frame of any length, what remains is one minus that fraction, raised to the number of sixtieths the frame lasts, and the lerp gets one minus that remainder. At exactly 60 frames per second the exponent is 1 and the result is the old factor, apart from float rounding.

Multiplying the factor by the frame time would be shorter, but it is only approximately right. With 0.4, a frame of a thirtieth of a second would give 0.8, where two steps really close 0.64 of the gap, and a longer frame would go past 1 and snap to the goal. Moving at a constant speed would be independent of the frame rate too, but it would replace the soft approach with a straight ramp and change how every oven looks. The power form keeps the curve.

Take heat rising from 0 with the default 0.1. Under the present lines one frame gives 0.1 and two give 0.19, whatever those frames last. Under the new lines two frames at 60 still give about 0.19, and a single frame at 30 gives about 0.19 as well, since one minus 0.9 squared is 0.19. At 120 the first frame closes about 0.051 and the second brings the heat to about 0.1, which is where 60 frames per second stands after the same time.

The sway follows the same pattern. Today a jolt of 20 with a goal of 0 becomes 12 in the frame that starts it, then 7.2 in the next. With the new easing a 30 frames per second oven goes straight to 7.2 in its first frame, matching two steps at 60. At 120 the first frame gives about 15.5 and the second gives 12. A faster display therefore shows a little more of the start of the jolt, which is the same curve sampled more finely.

Warming and cooling get separate fractions, because an oven that heats quickly and cools slowly is the obvious thing to want, and a single number cannot express it. The cooking switch picks between them, just as it picks the goal. With the cooling fraction at 0.01, falling from 1 to below 0.1 takes 230 steps, or a little under four seconds, so the lower end of the range already gives a long cool-down. I start the range at 0.01 because a fraction of 0 would leave the heat stuck.

The two switch branches already exist separately and happen to assign the same value, so giving each its own size fits the code as it stands. Zero needs some care. Assigning 0 directly would not mean "no jolt"; it would cut off any sway in progress, for instance when a burning oven is switched off. I treat 0 as leaving the current sway alone, and any positive size is assigned exactly as 20 is now.

The burning value goes through the sway goal, which is cleared after each use and set again later in the update while the food burns. That order stays, and it keeps working with the new factor, because the next lerp still sees the goal from the previous frame. With the default the sway settles at 1.5, which is a swing of 0.75 degrees to each side, given that the amplitude is half the sway value. The tooltips say as much, since a designer typing 20 would otherwise expect 20 degrees each way.

The heat gate belongs with the timing, since it decides how far into the warm-up steam or flames may show, so it becomes a setting with the same strict comparison. One small thing sits right on it: the first step at 60 frames per second lands on about 0.1, and rounding or uneven frame times can put it just above or below. Particles may therefore start one frame sooner than today. I accept that, because it cannot be noticed. I cap the range below 1, since the heat never rises above 1 and a gate of 1 would never open.

Using scaled frame time has a visible consequence. When the time scale is 0, the exponent is 0, the factor is 0, and heat and sway hold still, whereas today they go on easing during a pause. I prefer the new behaviour, since an oven that cools while the game is frozen looks wrong. Slow motion slows the easing in proportion too. The public fields can also be set from code past their inspector ranges, and a fraction above 1 would put a negative base into the power and could yield something that is not a number, so the conversion clamps it to between 0 and 1 first.

Ovens already saved in scenes or prefabs hold no values for the new fields, so Unity should fill them from the initialisers. That is why 0.1, 0.1, 0.4, 20, 20, 1.5 and 0.1 are written there and are not left to be set by hand. The comments need attention as well: the one on the frame rate stops being true, the one on the sway goal names 1.5, the one on the sine terms uses 20 as a fact, and the summary at the top should mention the settings.

A test should drive the easing with different frame lengths over the same total time and compare heat and sway within a small tolerance, for example two steps of a sixtieth against one of a thirtieth. It should also check that the defaults at a sixtieth give about 0.1 and 0.19 for heat, that zero frame time changes neither value, that a jolt size of 0 leaves an existing sway easing normally, and that unequal warming and cooling fractions each apply in their own direction. In the editor it is worth checking that an existing oven prefab shows the defaults.

@@ -4,7 +4,9 @@
  * alpha and the orange and distortion amounts on the hot sprites. Above a small heat the code
  * shows steam while a transformation is in progress, and flames, a burning event and extra sway
  * once it has completed. The oven rocks around its start angle, with a jolt whenever the switch
- * changes.
+ * changes. The easing speeds, the heat needed for particles and the sizes of the jolts and of the
+ * burning sway are set per oven in the inspector. Easing follows game time, so it takes equally
+ * long at any frame rate and holds still while the time scale is 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,40 @@
 	public float _distortAmountWhenHot;
 	public float _orangeAmountWhenHot;
 
+	// The easing fractions below are the share of the remaining gap closed in one step, and this is
+	// how many steps make up a second of game time.
+	const float EaseStepsPerSecond = 60f;
+
+	[Header( "Heat response" )]
+	[Tooltip( "Share of the gap to full heat closed every 1/60 second while the oven is on." )]
+	[Range( 0.01f, 1f )]
+	public float _heatUpFraction = 0.1f;
+
+	[Tooltip( "Share of the remaining heat lost every 1/60 second while the oven is off." )]
+	[Range( 0.01f, 1f )]
+	public float _coolDownFraction = 0.1f;
+
+	[Tooltip( "Steam and flames can only show while the heat level is above this." )]
+	[Range( 0f, 0.95f )]
+	public float _particleHeatThreshold = 0.1f;
+
+	[Header( "Sway response" )]
+	[Tooltip( "Share of the gap to the sway goal closed every 1/60 second." )]
+	[Range( 0.01f, 1f )]
+	public float _swayEaseFraction = 0.4f;
+
+	[Tooltip( "Sway started by switching on. The oven swings up to half of this to each side. 0 for no jolt." )]
+	[Range( 0f, 90f )]
+	public float _switchOnJoltDegrees = 20f;
+
+	[Tooltip( "Sway started by switching off. The oven swings up to half of this to each side. 0 for no jolt." )]
+	[Range( 0f, 90f )]
+	public float _switchOffJoltDegrees = 20f;
+
+	[Tooltip( "Sway held while food burns. The oven swings up to half of this to each side." )]
+	[Range( 0f, 90f )]
+	public float _burningSwayDegrees = 1.5f;
+
 	public UnityEvent OnFoodBurning;
 
 	bool _cookingStateLastFrame;
@@ -61,11 +97,11 @@
 
 		if ( cookingState && !_cookingStateLastFrame )
 		{
-			_swayDegrees = 20;
+			StartSwayJolt( _switchOnJoltDegrees );
 		}
 		else if ( !cookingState && _cookingStateLastFrame )
 		{
-			_swayDegrees = 20;
+			StartSwayJolt( _switchOffJoltDegrees );
 		}
 
 
@@ -79,16 +115,17 @@
 			_heatGoal = 0;
 		}
 
-		// The fixed 0.1 factor closes a tenth of the gap per frame, so how fast heat changes
-		// depends on the frame rate.
-		_heatLevel = Mathf.Lerp( _heatLevel, _heatGoal, 0.1f );
-
-		_swayDegrees = Mathf.Lerp( _swayDegrees, _swayGoal, 0.4f );
-		// The goal is cleared after use. Only the burning branch below sets it back to 1.5, and
-		// the next frame's lerp uses that value, so otherwise the sway decays to zero.
+		// Warming and cooling have their own speeds, both independent of the frame rate.
+		float heatFraction = cookingState ? _heatUpFraction : _coolDownFraction;
+		_heatLevel = Mathf.Lerp( _heatLevel, _heatGoal, GetFrameFraction( heatFraction ) );
+
+		_swayDegrees = Mathf.Lerp( _swayDegrees, _swayGoal, GetFrameFraction( _swayEaseFraction ) );
+		// The goal is cleared after use. Only the burning branch below sets it back to
+		// _burningSwayDegrees, and the next frame's lerp uses that value, so otherwise the sway
+		// decays to zero.
 		_swayGoal = 0;
-		// The two equal sine terms add to an amplitude of _swayDegrees/2, e.g. 20 after a switch
-		// change gives ±10 degrees, shrinking as the sway decays.
+		// The two equal sine terms add to an amplitude of _swayDegrees/2, e.g. a sway of 20 gives
+		// ±10 degrees, shrinking as the sway decays.
 		_oven.rotation = Quaternion.Euler(
 			0,
 			0,
@@ -115,7 +152,7 @@
 		}
 
 		//turn the stove particle on/off
-		if ( _heatLevel > 0.1f )
+		if ( _heatLevel > _particleHeatThreshold )
 		{
 			if ( _cookingState._activeTransformation != null &&
 				 _cookingState._activeTransformation.currentStage > 0 &&
@@ -134,7 +171,7 @@
 			{
 				OnFoodBurning.Invoke();
 				SetOvenParticleFlame( true );
-				_swayGoal = 1.5f;
+				_swayGoal = _burningSwayDegrees;
 			}
 			else
 			{
@@ -148,6 +185,31 @@
 		}
 
 		_cookingStateLastFrame = cookingState;
+	}
+
+	/// <summary>
+	/// Starts a sway of the given size. A size of 0 leaves the current sway alone, so an oven that
+	/// is still rocking settles normally instead of stopping dead.
+	/// </summary>
+	void StartSwayJolt( float degrees )
+	{
+		if ( degrees > 0 )
+		{
+			_swayDegrees = degrees;
+		}
+	}
+
+	/// <summary>
+	/// Converts a fraction of the gap closed per easing step into the fraction to close over the
+	/// last frame. What remains of the gap shrinks by the same factor every step, so a frame
+	/// lasting two steps closes exactly as much as two frames lasting one step each.
+	/// </summary>
+	float GetFrameFraction( float fractionPerStep )
+	{
+		// Clamped because a negative base would make Pow return NaN for most frame times.
+		float remainingPerStep = 1 - Mathf.Clamp01( fractionPerStep );
+
+		return 1 - Mathf.Pow( remainingPerStep, Time.deltaTime * EaseStepsPerSecond );
 	}
 
 	/// <summary>
